The repeated fields in the two messages built from index-paired lists, Items through CopyItemNums and ObjIdList through ObjZPosList, are hard to scan. Each declaration spells out full namespaces, burying the element type, name and field number. Please make these seven declarations short enough to compare at a glance. Field numbers, types, names and the empty starting lists must stay exactly as they are.

These two groups of fields are the ones where a reader has to compare neighbouring declarations. Items goes with ItemNums and CopyItems with CopyItemNums, and the comment above them leaves any pairing by index to the code that fills and reads the lists. ObjIdList, ObjXPosList and ObjZPosList have the same problem. What matters in each is the field number, the element type and the name, yet every declaration writes global::System.Collections.Generic twice, under an attribute that writes global::ProtoBuf once. Over seven lists that is fourteen copies of one namespace, and the difference between List<int> and List<float> sits far along the line.

The clearer idiom is the ordinary one: List<int> and List<float> as simple names, and ProtoMember without its namespace or its Attribute suffix, which C# lets an attribute usage drop. The fully qualified form only earns its place where a simple name could bind to something else. I expect both namespaces to be imported at the top already, and the compiler settles that at once: a missing import or an ambiguous name is a build error, not a quiet change of behaviour.

I considered going further and replacing each set of paired lists with a single list of small entry objects, since that would make the pairing explicit. That alters what fields 3 to 6 and 3 to 5 carry on the wire, so any peer still using the present layout would misread the message. It would also break callers: the mine count code, for one, falls back to ObjIdList.Count when CountSpecified is false. Turning the public fields into properties is a smaller step, but it changes the members' kind for no gain in legibility. I leave the scalar members alone as well, because the buried element type is a problem of the list declarations only.

Nothing observable should move. Take a reward with Items holding 101 and 102 and ItemNums holding 5 and 1: today the first list is field 3 and the second is field 4, both List<int>, and under the short names they are the same types with the same numbers. A position message with three entries in ObjIdList and no Count set gives that fallback a value of 3 before and after. A new instance still starts with empty lists rather than null, since each initialiser constructs the same type.

The real risk is a slip in a number or an element type while rewriting near-identical lines, so that is what a test should pin down. I would fill all seven lists with distinct values, giving the two float lists fractional ones such as 1.5 and 2.5, serialize, and check that the bytes equal those from the present declarations. A round trip alone is weaker, because two swapped field numbers would still decode correctly against themselves. The comments around the lists describe pairing and axes, not how the types are written, so they remain true.

@@ -770,17 +770,17 @@
 		/// length as CopyItems. Any pairing by index is left to the code that fills and reads the
 		/// lists.
 		/// </summary>
-		[global::ProtoBuf.ProtoMemberAttribute(3)]
-		public global::System.Collections.Generic.List<int> Items = new global::System.Collections.Generic.List<int>();
-
-		[global::ProtoBuf.ProtoMemberAttribute(4)]
-		public global::System.Collections.Generic.List<int> ItemNums = new global::System.Collections.Generic.List<int>();
-
-		[global::ProtoBuf.ProtoMemberAttribute(5)]
-		public global::System.Collections.Generic.List<int> CopyItems = new global::System.Collections.Generic.List<int>();
-
-		[global::ProtoBuf.ProtoMemberAttribute(6)]
-		public global::System.Collections.Generic.List<int> CopyItemNums = new global::System.Collections.Generic.List<int>();
+		[ProtoMember(3)]
+		public List<int> Items = new List<int>();
+
+		[ProtoMember(4)]
+		public List<int> ItemNums = new List<int>();
+
+		[ProtoMember(5)]
+		public List<int> CopyItems = new List<int>();
+
+		[ProtoMember(6)]
+		public List<int> CopyItemNums = new List<int>();
 	}
 	// 刷新玩家星域数据
 	[global::MessageAttribute((ushort)1684)]
@@ -1005,18 +1005,18 @@
 		/// keep them equal in length or tie them to Count, so a reader that indexes one list by
 		/// another's position should compare their lengths first.
 		/// </summary>
-		[global::ProtoBuf.ProtoMemberAttribute(3)]
-		public global::System.Collections.Generic.List<int> ObjIdList = new global::System.Collections.Generic.List<int>();
+		[ProtoMember(3)]
+		public List<int> ObjIdList = new List<int>();
 
 		/// <summary>
 		/// Positions arrive as one float list per axis, X here and Z below. There is no list for a
 		/// third axis.
 		/// </summary>
-		[global::ProtoBuf.ProtoMemberAttribute(4)]
-		public global::System.Collections.Generic.List<float> ObjXPosList = new global::System.Collections.Generic.List<float>();
-
-		[global::ProtoBuf.ProtoMemberAttribute(5)]
-		public global::System.Collections.Generic.List<float> ObjZPosList = new global::System.Collections.Generic.List<float>();
+		[ProtoMember(4)]
+		public List<float> ObjXPosList = new List<float>();
+
+		[ProtoMember(5)]
+		public List<float> ObjZPosList = new List<float>();
 
 		/// <summary>
 		/// Count is field 2 although it is declared last. It is an int the sender sets on its own,
